Emails whose sender or CC recipients have no display name are queued with a blank name, though the address is known. Queue items should carry the address as the name in those cases, so people can always tell who wrote or was copied.

ToQueueItem copies email.FromName straight into authorName, and each CC entry's Item2 straight into Name. Many messages carry only a bare address in their headers, so both values can be null, empty or just spaces, and the queue item then has a blank name next to a perfectly good address. The subject just above already gets a readable substitute when it is blank, but the names get none.

The address is the natural substitute, because it identifies the person where a fixed text such as "No Name" would make every nameless sender look the same. The author and the CC entries need the same rule, so I put it in one small private static method instead of writing the condition twice. I treat whitespace-only names as missing, matching the subject check. The program creates this mapper per mailbox through Create<EmailMapper>(mailbox), so I keep the rule unconditional and need nothing new from whoever constructs it.

With a FromName of "" and a FromAddress of "sales@example.com", authorName is "" today and becomes "sales@example.com". A CC pair of "ops@example.com" and null gives a null Name now and "ops@example.com" afterwards. A pair with the name "Operations" keeps "Operations" exactly, since a usable name is returned untrimmed and unaltered. Address itself is still Item1 in every case.

A null CcAddresses must still produce null, so the conditional access stays in front of the projection. If the address is missing as well, the name simply takes whatever the address holds, so an empty name beside a null address becomes null; there is nothing better to offer there. Tests should pin null, empty and whitespace names for both the author and a CC entry, a real name passing through unchanged, and the null CC list. It still has to be checked whether any consumer of the queue item reads a blank name as a signal of its own, though that is probably not the case.

@@ -53,15 +53,30 @@
             // A null, empty or whitespace-only subject is stored as "No Subject".
             var subject = string.IsNullOrWhiteSpace(email.Subject) ? "No Subject" : email.Subject;
             var author = email.FromAddress;
-            var authorName = email.FromName;
+            // A sender or CC recipient without a display name is shown by address, so that the
+            // queue item always tells who is meant.
+            var authorName = ResolveDisplayName(email.FromName, email.FromAddress);
             // Each CC entry is a pair of address (Item1) and display name (Item2). A null
             // CcAddresses stays null instead of becoming an empty list.
-            var ccAddresses = email.CcAddresses?.Select(address => new QueueItem.CcEmailAddress { Address = address.Item1, Name = address.Item2 }).ToList();
+            var ccAddresses = email.CcAddresses?
+                .Select(address => new QueueItem.CcEmailAddress
+                {
+                    Address = address.Item1,
+                    Name = ResolveDisplayName(address.Item2, address.Item1),
+                })
+                .ToList();
             // The attachment setting is read again on every call, so a change to it takes effect
             // on the next email.
             var attachments = await MapAttachments(email.Attachments);
 
             return new QueueItem(identity, mailboxId, body, isHtmlBody, subject, author, authorName, ccAddresses, attachments);
+        }
+
+        // Returns the display name as received, or the address when the name is null, empty or
+        // whitespace-only.
+        private static string ResolveDisplayName(string name, string address)
+        {
+            return string.IsNullOrWhiteSpace(name) ? address : name;
         }
 
         private async Task<IEnumerable<Attachment>> MapAttachments(IEnumerable<EmailAttachment> emailAttachments)
